Automatic memory optimization starts at unreliable moments. A daily start time can be skipped when a check comes slightly late. Interval mode runs a few seconds after being switched on, and a newly chosen interval is ignored until the old one runs out. While memory stays low, the optimization repeats every few seconds. Wanted: a daily start always happens once, late if need be; interval mode waits one full interval first; low-memory runs keep at least five minutes apart; a changed mode or setting applies at once, ending any such wait. Manual runs stay as they are.

All three automatic modes share one timer and one tick handler, and each has its own idea of when a run is due. At-time matches a narrow window around the clock, low memory tests a percentage on every tick, and by-timer rewrites the timer's own interval and runs straight away. Nothing records when the next run should happen, and that missing piece is behind every symptom here.

The at-time case is the most harmful because it fails silently. The handler subtracts the current time from StartTime and accepts only a difference above -5000 ms and at most 0. The window is exactly as wide as the polling interval, so it relies on ticks never being more than 5000 ms apart. A forms timer gives no such promise: its ticks wait for the message loop, and any work on that thread pushes them back.

Take a start time of 14:30:00 with ticks at 14:29:59.990 and 14:30:05.005. The first tick sees +10 ms, which is not at or below zero. The second sees -5005 ms, which is not above -5000. Neither matches, and the day's run is lost. The same happens, with a larger gap, when the machine sleeps through the start time or when a tick returns early because another run is in progress.

By-timer has the opposite trouble. The tick sets the timer's interval to TimerInterval and calls OptimizeMemory in the same breath, so the first run comes at the default 5000 ms after the timer starts instead of after the chosen interval. Someone who asks for an hourly run gets one almost at once. If the setting is restored at startup, that probably means a run while the machine is still busy loading.

Changing the interval has a related flaw. The combo handler only stores the new TimerInterval, and the running timer learns of it at its next tick. With 3600000 ms in force and a switch to 300000 ms ten minutes into the hour, the next run still waits out the remaining fifty minutes. SetStandardTimerInterval does not help, since it deliberately does nothing while by-timer is checked.

Low memory repeats without any brake. With MinimumMemory at 20 the condition is a used percentage of 80 or more. If usage sits at 85 and the run does not bring it below 80, the next tick starts another run, and so does the one after. Filling memory again every five seconds is unlikely to achieve what the previous attempt could not, and it costs the user a lot of responsiveness.

I want one moment that says when the next automatic run may start, held in _nextAutoRun, with the timer reduced to a steady 5000 ms poll. The tick returns while the current time is before that moment. Otherwise the timed modes work out their following moment and run, and low memory makes its percentage test first. Since the comparison is "at or after" rather than "inside a window", a late tick delays a run but cannot lose it.

In the example above, _nextAutoRun holds 14:30:00 of that day. The tick at 14:29:59.990 returns, the tick at 14:30:05.005 passes, and the next moment becomes 14:30:00 tomorrow. Only the time of day from StartTime is used, which matches how the present check treats whole days. A start time already past when it is chosen goes to the next day, so picking 14:30 at 15:00 does not set off a surprise run.

I considered smaller repairs. Widening the window would catch late ticks, but two ticks could then fall inside it and run twice, so it would need a memory of the last run anyway. Setting the timer's interval to the exact distance of the next run would remove polling for the timed modes, but low memory needs a poll regardless, and a timer paused across sleep would be off by the time slept. A fixed poll against a stored moment serves all three modes with the least machinery.

For low memory I set the moment five minutes ahead just before the run. Re-arming only once usage falls below the limit is the obvious alternative, but usage hovering between 79 and 80 percent would slip through that and still cause a run every few ticks, while usage that stays high would never be tried again. A plain pause bounds both. At 85 percent used the first permitted tick still runs, and the next attempt comes no sooner than 300000 ms later; during the pause the tick also skips its WMI query.

The moment has to be set before OptimizeMemory, not after it. The run can open a dialog, and a modal dialog keeps the message loop turning, so further ticks may arrive before the call returns. Whether IsCanceled blocks them at that point depends on the fill routine, which still has to be checked. With the next moment already stored, such a tick does not find the same start time again in any case.

Mode and setting changes must recompute the moment. The three radio handlers do it after their early return, the interval combo and the date picker do it after storing their value, and the minimum-memory handler does it too, so a new limit is judged on the next tick instead of waiting out a pause. In low-memory mode recomputing gives DateTime.MinValue, meaning any tick may test. If no mode is checked the value is DateTime.MaxValue, which keeps today's outcome of nothing starting.

I keep the stored moment in UTC. A by-timer wait measured in local time would stretch or shrink by an hour at a daylight-saving change. The at-time moment is built from the local date and then converted, so it still follows the wall clock. TimerInterval already goes straight into the timer's interval, so I treat it as milliseconds and leave the saved value alone. The price of the steady poll is that an interval run can come about five seconds after its exact moment, and an interval shorter than 5000 ms is served once per poll. A clock set back by hand still lengthens a wait, which I accept.

Tests should pin the 14:30:05.005 tick, a start time already past when chosen, and a run that happens once after a long gap rather than once per missed day. For by-timer they should check that nothing runs at the first tick of an hourly setting and that a shorter interval counts from the moment it is picked. For low memory, a steady 85 percent should give one run and then silence for five minutes, and moving the limit should end that silence. The main form creates the control by passing its frame to the constructor, whose signature I leave alone, and the changes stay in private members.

@@ -26,10 +26,18 @@
         #region Fields
 
         /// <summary>
-        /// Polling interval in milliseconds for AutoDefragTimer in every mode except by-timer. It
-        /// is also the width of the window in which an at-time start is matched.
+        /// Polling interval in milliseconds for AutoDefragTimer in every mode. An automatic run
+        /// starts on the first tick at or after its due moment, so it can be about this much late.
         /// </summary>
         private const int DEFAULT_TIMER_INTERVAL = 5000;
+        /// <summary>
+        /// Shortest time in milliseconds between two runs started by low memory.
+        /// </summary>
+        private const int LOW_MEMORY_PAUSE = 300000;
+        /// <summary>
+        /// Earliest moment, in UTC, at which AutoDefragTimer_Tick may start the next run.
+        /// </summary>
+        private DateTime _nextAutoRun = DateTime.MaxValue;
         /// <summary>
         /// Backing fields for the lazily created properties below; each is built on first read and
         /// then reused.
@@ -375,7 +383,7 @@
             lbl50Percent.Enabled = false;
             this.txtMinimumMemorySize.Enabled = false;
 
-            SetStandardTimerInterval();
+            ScheduleNextAutoRun();
         }
 
         private void rdoAtTime_CheckedChanged(object sender, EventArgs e)
@@ -393,7 +401,7 @@
             lbl50Percent.Enabled = false;
             this.txtMinimumMemorySize.Enabled = false;
 
-            SetStandardTimerInterval();
+            ScheduleNextAutoRun();
         }
 
         private void rdoByMinMemory_CheckedChanged(object sender, EventArgs e)
@@ -410,6 +418,8 @@
 
             dtpAtTime.Enabled = false;
             cboInterval.Enabled = false;
+
+            ScheduleNextAutoRun();
         }
 
         /// <summary>
@@ -438,11 +448,12 @@
         }
 
         /// <summary>
-        /// Stores the full DateTime, but the tick check ignores whole days.
+        /// Stores the full DateTime, but only its time of day decides when a run starts.
         /// </summary>
         private void dtpAtTime_ValueChanged(object sender, EventArgs e)
         {
             AutoRAMDefrag.StartTime = dtpAtTime.Value;
+            ScheduleNextAutoRun();
         }
 
         /// <summary>
@@ -451,6 +462,8 @@
         private void trbByMinMemory_ValueChanged(object sender, EventArgs e)
         {
             AutoRAMDefrag.MinimumMemory = (uint)trbByMinMemory.Value;
+            // Ends a running low-memory pause, so the new limit is tested on the next tick.
+            ScheduleNextAutoRun();
         }
 
         /// <summary>
@@ -463,43 +476,32 @@
             {
                 return;
             }
-            // Resets the interval to 5000 ms unless by-timer is checked, so the at-time window
-            // below matches the actual polling interval.
-            SetStandardTimerInterval();
-
-            if (rdoAtTime.Checked)
-            {
-                // This matches only when the start time passed within the last poll interval, so
-                // one tick runs it. Days is not checked, so a whole-day offset still
-                // matches; only the time of day counts.
-                var time = AutoRAMDefrag.StartTime.Subtract(DateTime.Now);
-                // Example: StartTime 14:30:00 and now 14:30:03.2 give -3 s and -200 ms, so -3200;
-                // that is between -5000 and 0, so the run starts.
-                if (time.Hours == 0 && time.Minutes == 0
-                    && time.Seconds * 1000 + time.Milliseconds <= 0
-                    && time.Seconds * 1000 + time.Milliseconds > -DEFAULT_TIMER_INTERVAL)
-                {
-                    OptimizeMemory();
-                }
-            }
-            else if (rdoByMinMemory.Checked)
+
+            if (DateTime.UtcNow < _nextAutoRun)
+            {
+                return;
+            }
+
+            // The next moment is set before the run, because ticks can still arrive while the
+            // success dialog is open and must not find the same moment due again.
+            if (rdoByMinMemory.Checked)
             {
                 var memoryData = MemoryData.GetMemoryStatusByWMI(true);
 
-                // Example: MinimumMemory 20 triggers at 80% used or more. The check repeats every
-                // tick while the condition holds.
-                if (memoryData.UsedMemoryPercent >= (100 - AutoRAMDefrag.MinimumMemory))
-                {
-                    OptimizeMemory();
-                }
-            }
-            else if (rdoByTimer.Checked)
-            {
-                // The first tick after starting comes at 5000 ms; later ticks use the configured
-                // TimerInterval.
-                AutoDefragTimer.Interval = AutoRAMDefrag.TimerInterval;
-                OptimizeMemory();
-            }
+                // Example: MinimumMemory 20 triggers at 80% used or more.
+                if (memoryData.UsedMemoryPercent < (100 - AutoRAMDefrag.MinimumMemory))
+                {
+                    return;
+                }
+
+                _nextAutoRun = DateTime.UtcNow.AddMilliseconds(LOW_MEMORY_PAUSE);
+            }
+            else
+            {
+                ScheduleNextAutoRun();
+            }
+
+            OptimizeMemory();
         }
 
         /// <summary>
@@ -509,6 +511,7 @@
         private void cboInterval_SelectionChangeCommitted(object sender, EventArgs e)
         {
             AutoRAMDefrag.TimerInterval = ((MemoryDefragInterval)cboInterval.SelectedValue).Seconds;
+            ScheduleNextAutoRun();
         }
 
         /// <summary>
@@ -573,15 +576,37 @@
         }
 
         /// <summary>
-        /// Writes the interval only when it differs from 5000 ms and by-timer is not the checked
-        /// mode.
-        /// </summary>
-        private void SetStandardTimerInterval()
-        {
-            if (!this.rdoByTimer.Checked
-                && AutoDefragTimer.Interval != DEFAULT_TIMER_INTERVAL)
-            {
-                AutoDefragTimer.Interval = DEFAULT_TIMER_INTERVAL;
+        /// Sets the moment of the next automatic run from the checked mode and its setting. Called
+        /// when either of them changes and, in the two timed modes, when a run is about to start.
+        /// </summary>
+        private void ScheduleNextAutoRun()
+        {
+            if (rdoAtTime.Checked)
+            {
+                // Example: StartTime 14:30:00 gives today 14:30 at noon and tomorrow 14:30 at
+                // 15:00.
+                DateTime now = DateTime.Now;
+                DateTime start = now.Date.Add(AutoRAMDefrag.StartTime.TimeOfDay);
+                if (start <= now)
+                {
+                    start = start.AddDays(1);
+                }
+
+                _nextAutoRun = start.ToUniversalTime();
+            }
+            else if (rdoByTimer.Checked)
+            {
+                // TimerInterval is in milliseconds.
+                _nextAutoRun = DateTime.UtcNow.AddMilliseconds(AutoRAMDefrag.TimerInterval);
+            }
+            else if (rdoByMinMemory.Checked)
+            {
+                // No start time here: the next tick may test the memory at once.
+                _nextAutoRun = DateTime.MinValue;
+            }
+            else
+            {
+                _nextAutoRun = DateTime.MaxValue;
             }
         }
 
